When someone enters a target on a plan routine that cannot be kept, it simply disappears. A score of 12 out of 10, a score on a Must do task, or a count of 40 times all come back as nothing, with no word on which rule was broken. I want the routine rules to say, in a sentence fit for the page, why an entered score or count is not kept, and to stay silent when it is kept or nothing was entered. The ceilings should be readable by callers too. What is kept must stay exactly as it is today.

GaugeFor and TimesFor decide whether a target survives. GaugeFor folds four conditions into one boolean called scored, then adds the comparison of the score with its out-of, and answers with either the pair or two nulls. TimesFor does the same for a count, with three conditions and a single null. Both answers are right, but they throw away the only thing the person at the form needs, which is the condition that failed.

The cause is the shape of the result. Two nulls from GaugeFor can mean that nothing was entered, that the task is Must do, that it has no set time, that the out-of is beyond twenty, that the score is zero, or that the score is higher than its out-of. A caller that wants to explain the loss has to repeat the conditions beside its own call, and such a copy drifts as soon as a ceiling moves.

So I want the explanation to live with the rule, and I want only one statement of the rule. GaugeRefusal walks the conditions in order and returns a sentence for the first that fails, or null. GaugeFor then becomes a thin question on top of it: keep the pair if there is no refusal, otherwise give two nulls. TimesRefusal and TimesFor stand in the same relation. An explanation that disagrees with what is kept becomes impossible, because what is kept is derived from the explanation.

The alternative is to leave the two existing methods alone and write separate explaining methods next to them. That is less disturbance, but it states every bound twice in the same class, which is the drift I am trying to avoid. Changing the return type of GaugeFor to carry a reason is worse still: the profile page assigns its result straight to a pair of nullable integers, and the gauge code tests TimesFor against null, so both signatures have to stay as they are.

I also consider making a bad target a ground for refusing the whole routine in the Refusal overload for an update. That would turn requests that are accepted today with the target dropped into requests that are rejected. This is a change of behaviour that nobody asks for here, so the summary of Refusal only points at the new question, and whether to show the reason as a warning or to block on it is left to the caller.

Nothing entered must not be treated as a fault. For a score that means both halves are null, and the first arm of GaugeRefusal returns null for it before the priority or the time is looked at. GaugeFor then returns the pair it was given, which is two nulls, the same answer as now. For a count the null arm comes first in the same way, and TimesFor returns its null argument. A Must do task without any target therefore has nothing to complain about.

Half a score is different. With a score of 5 and no out-of, the present test of outOf against its range fails on null and the gauge is dropped. In the new lines null also falls outside the range pattern, so the reason is the one about scoring out of 1 to 20. With an out-of of 10 and no score, the pattern for a score that is not above zero matches null as well, and the reason says the score must be above zero. Both sentences tell the person what to fill in.

Take a task that is not Must do, has a set time, and is given 12 out of 10. Under the present lines scored is true, 12 <= 10 is false, and the result is two nulls and no more. Under the new lines GaugeFor still gives two nulls, while GaugeRefusal gives "The score is higher than the 10 it is out of." With 8 out of 10 the refusal is null and the pair 8 and 10 is kept, as before.

Take a count of 40 on a task with no set time that is not Must do. TimesFor gives null today because 40 is above 31, and it gives null afterwards too, but TimesRefusal now says "Count the task from 1 to 31 times." A count of 31 passes both ways. If the same 40 sits on a task with a set time, the reason is that such a task is scored, not counted, because the kind of target is judged before its size. I prefer that order: there is no use in correcting a number that could not be kept anyway.

The numbers 20 and 31 stand as literals inside conditions today. The sentences have to quote them, so they become OutOfLimit and TimesLimit next to ReasonLimit, and the messages and the patterns read the same constants. They are public like ReasonLimit, so a form can set its own maximum from them. The comment that ties the twenty to the cap in PlanRoutineGauge.OutOf moves along with the check; that cap is probably still a separate number, and I leave it alone.

A form most likely holds a score and a count at the same time, so I add TargetRefusal, which asks about the score first and then about the count. It returns one sentence because a single task can only have one kind of target. It does mean that a perfectly good score accompanied by a leftover count on a task with a set time gets the count's reason. That is accurate, since the count really is dropped, but a caller that keeps hidden fields filled in should clear them or ask the narrower question.

There is one trap with the windows. When a chosen pair covers every window, WindowsFor records the task as AsNeeded, and from then on a score is not kept. Asking about the target with the windows as they were sent would find a score acceptable and then lose it on saving, the very silence I want to end. The summary of Normalise therefore says to ask afterwards, and the comment in WindowsFor names the consequence. I keep this as guidance instead of normalising inside the new methods, because they take only the first window and cannot tell what the pair covers.

PeriodFor needs no work. It depends on TimesFor being null or not, and that outcome is the same for every input. A window chosen without any count still yields null without a reason; I leave that out on purpose, because a lone window is not a target and a form probably sends a default one.

Tests should pin two things. The first is that GaugeFor and TimesFor keep what they kept: out-of values of 0, 1, 20 and 21, scores of 0, equal to the out-of and one above it, counts of 0, 1, 31 and 32, each with Must do and with and without a set time. The second is the reason itself: null for nothing entered and for every kept target, the sentence for each single fault, and the order when several apply, such as 12 out of 10 on a Must do task giving the Must do sentence. A last case should normalise a pair covering every window and then expect a score to be refused as belonging to a counted task.

@@ -5,17 +5,25 @@
 namespace Raldalio.Application.Plan;
 
 /// <summary>
-/// What a plan routine may be edited to say, and the ceilings it is written to.
+/// What a plan routine may be edited to say, the ceilings it is written to, and
+/// why a target that was entered is not kept.
 /// </summary>
 public static class PlanRoutineRules
 {
     /// <summary>The longest reason a deletion may give.</summary>
     public const int ReasonLimit = 500;
 
+    /// <summary>The most a score may be out of.</summary>
+    public const int OutOfLimit = 20;
+
+    /// <summary>The most times a task may be counted as due.</summary>
+    public const int TimesLimit = 31;
+
     /// <summary>
     /// The score and its out-of as the gauge the page shows, or none: only a
     /// task that is not Must do and has a set time is scored, out of at most
     /// twenty, with a score above zero and no higher than its out-of.
+    /// <see cref="GaugeRefusal"/> says which of these a score fails.
     /// </summary>
     public static (int? Done, int? OutOf) GaugeFor(
         MyPlanRoutinePriority priority,
@@ -23,27 +31,54 @@
         int? done,
         int? outOf)
     {
-        // The 20 ceiling matches the cap in PlanRoutineGauge.OutOf, and a task with no set time is
-        // counted by TimesFor instead.
-        var scored = priority != MyPlanRoutinePriority.MustDo
-            && time != MyPlanPreferredTime.AsNeeded
-            && outOf is > 0 and <= 20
-            && done is > 0;
-        // A score above its out-of drops the whole gauge rather than capping it, so 12 of 10
-        // becomes no gauge.
-        return scored && done <= outOf ? (done, outOf) : (null, null);
+        // Any fault drops the whole gauge rather than capping it, so 12 of 10 becomes no gauge.
+        return GaugeRefusal(priority, time, done, outOf) is null ? (done, outOf) : (null, null);
     }
+
+    /// <summary>
+    /// Why <see cref="GaugeFor"/> does not keep a score that was entered, or
+    /// <c>null</c> if it is kept or nothing was entered.
+    /// </summary>
+    public static string? GaugeRefusal(
+        MyPlanRoutinePriority priority,
+        MyPlanPreferredTime time,
+        int? done,
+        int? outOf)
+        => (done, outOf) switch
+        {
+            (null, null) => null,
+            _ when priority == MyPlanRoutinePriority.MustDo => "A Must do task is not scored.",
+            _ when time == MyPlanPreferredTime.AsNeeded => "A task with no set time is counted, not scored.",
+            // The ceiling matches the cap in PlanRoutineGauge.OutOf. A missing half of the score
+            // fails its own check here.
+            (_, not (> 0 and <= OutOfLimit)) => $"Score the task out of 1 to {OutOfLimit}.",
+            (not > 0, _) => "The score must be above zero.",
+            _ when done > outOf => $"The score is higher than the {outOf} it is out of.",
+            _ => null,
+        };
 
     /// <summary>
     /// The count of times a task is due, as it is kept: only on a task with no
     /// set time that is not Must do, and only from one to thirty-one.
     /// </summary>
     public static int? TimesFor(MyPlanRoutinePriority priority, MyPlanPreferredTime time, int? times)
-        => priority != MyPlanRoutinePriority.MustDo
-           && time == MyPlanPreferredTime.AsNeeded
-           && times is > 0 and <= 31
-            ? times
-            : null;
+        => TimesRefusal(priority, time, times) is null ? times : null;
+
+    /// <summary>
+    /// Why <see cref="TimesFor"/> does not keep a count that was entered, or
+    /// <c>null</c> if it is kept or nothing was entered.
+    /// </summary>
+    public static string? TimesRefusal(MyPlanRoutinePriority priority, MyPlanPreferredTime time, int? times)
+        => times switch
+        {
+            null => null,
+            // The kind of target is judged before its size, so a count that could never be kept
+            // is not sent back for a smaller number.
+            _ when priority == MyPlanRoutinePriority.MustDo => "A Must do task is not counted.",
+            _ when time != MyPlanPreferredTime.AsNeeded => "A task with a set time is scored, not counted.",
+            > 0 and <= TimesLimit => null,
+            _ => $"Count the task from 1 to {TimesLimit} times.",
+        };
 
     /// <summary>Which window the count is counted in, only where a count is kept.</summary>
     public static MyPlanFrequencyPeriod? PeriodFor(
@@ -54,7 +89,20 @@
         => TimesFor(priority, time, times) is null ? null : period ?? MyPlanFrequencyPeriod.Week;
 
     /// <summary>
-    /// Why a routine may not be said this way, or <c>null</c> if it may.
+    /// Why some of the target that was entered is not kept, or <c>null</c> if
+    /// all of it is: the score is asked about first, then the count.
+    /// </summary>
+    public static string? TargetRefusal(
+        MyPlanRoutinePriority priority,
+        MyPlanPreferredTime time,
+        int? done,
+        int? outOf,
+        int? times)
+        => GaugeRefusal(priority, time, done, outOf) ?? TimesRefusal(priority, time, times);
+
+    /// <summary>
+    /// Why a routine may not be said this way, or <c>null</c> if it may. A
+    /// target is not judged here: <see cref="TargetRefusal"/> answers for it.
     /// </summary>
     public static string? Refusal(UpdatePlanRoutineRequest request)
     {
@@ -100,7 +148,7 @@
         MyPlanPreferredTime time, MyPlanPreferredTime? until)
     {
         // A pair that cannot be normalised is kept as sent. Only a pair that covers every window
-        // becomes AsNeeded.
+        // becomes AsNeeded, and from then on the task is counted rather than scored.
         var normal = RoutineWindows.Normal(time, until);
         return normal is null || RoutineWindows.Ticked(time, normal).Count != RoutineWindows.Order.Count
             ? (time, normal)
@@ -108,7 +156,9 @@
     }
 
     /// <summary>
-    /// Replaces a request's pair of windows with <see cref="WindowsFor"/>.
+    /// Replaces a request's pair of windows with <see cref="WindowsFor"/>. Ask
+    /// for <see cref="TargetRefusal"/> after this, because a task that is left
+    /// with no set time no longer keeps a score.
     /// </summary>
     public static void Normalise(UpdatePlanRoutineRequest request)
     {
